When a store item is on sale, the purchase confirmation shows only the sale-adjusted count, so the player cannot tell that a sale applies or what it changes. Show the regular count next to the sale count there, and leave the confirmation for items without a sale as it is.

The confirmation starts from store.TotalCount and, when Find_Sale_Info returns a sale for this store ID, overwrites that number with the entry of store.sale_count picked by SaleRule. Only the final count reaches string.Format, so by the time the text is built the regular amount is gone. The player reads a single number with nothing to compare it to, just when deciding whether to buy.

I keep the regular count in its own variable and append one extra line to the finished text when the two counts differ. The other route is a third placeholder in the message itself, but that text comes from msgData.Context, and the comment there promises only {0} and {1}. A new argument would show nothing until the message data changed too, and a sale placeholder would read oddly for goods that have no sale. Appending after formatting leaves the existing sentence and its two arguments alone. I write the line as numbers and an arrow, so it brings no new wording to translate.

Take an item with a TotalCount of 100 whose sale entry is 150. Today {1} receives 150 and the text ends with the message. With the change {1} still receives 150, and a second line reads (100 -> 150). For the same item without a sale, {1} receives 100 and the helper returns an empty string, so the text passed to SendMsg is identical to today's.

I compare the counts and do not test si, because a sale entry that equals the regular count would otherwise give a pointless (100 -> 100). A sale count below the regular one still gets the line, since it is just as much a difference the player should see. A test should pin down the differing, equal and no-sale cases. What still has to be checked in the lobby is that the message box has room for one more line and that its font draws the arrow characters; both are probably fine.

@@ -87,7 +87,8 @@
 		if( null != msgData && null != messageBox )
 		{
 			// 구매 갯수 (세일 적용).
-			int count = store.TotalCount;
+			int normalCount = store.TotalCount;
+			int count = normalCount;
 			SaleInfo si = Global.PlayerInfo.Inventory.Find_Sale_Info( Inventory.SALE_CATEGORY.Store, goods_storeID );
 			if( null != si )
 			{
@@ -96,10 +97,27 @@
 
 			// The message text is a format string: {0} receives the goods name and {1} the count.
 			temp = string.Format( msgData.Context, store.GoodsName, count );
+
+			// A sale that changes the count adds a line with both counts.
+			temp += GetSaleCountLine( normalCount, count );
 			
 			// 확인 / 취소 메세지 출력.
 			messageBox.SendMsg( temp, CommonMessageBox.MessageType.Message_OK_NO, RecvFuncBuy );
 		}
+	}
+
+	/// <summary>
+	/// Extra confirmation line that sets the regular count against the sale count.
+	/// Empty when both counts are the same.
+	/// </summary>
+	string GetSaleCountLine( int normalCount, int saleCount )
+	{
+		if( normalCount == saleCount )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( "\n({0} -> {1})", normalCount, saleCount );
 	}
 
 	/// <summary>
